The rules evaluator spells out the same comparison logic more than once. The document comparison and the version comparison each prepare a rule group, adapt its expressions and look up the assessment summary in their own copy, and the copies already disagree about a rule group without a preprocessor. The critical details check likewise repeats its choice between insurer's liability and grand total. A correction made in one place can easily miss the other. Each piece of logic should exist once, with a missing preprocessor simply left unset in both comparisons. Public signatures and comparison results should otherwise stay as they are.

The document comparison and the version comparison do nearly the same preparation. Each one creates a RuleGroup, copies Description and PreProcessor from the stored group, turns every AeeRule into a Rule, calls PreProcess, rewrites the expressions and then adds $DocumentA and $DocumentB. Apart from variable names, the two sequences match almost statement for statement.

They do differ in one detail. The version comparison assigns PreProcessor only when the stored value is not null, whereas the document comparison assigns it unconditionally. Nothing in either place explains the difference, so I read it as two copies that have drifted apart. That is the practical argument for this work: somebody once guarded against a missing preprocessor, and only one of the two comparisons received the guard.

The expression rewriting is the part I least want to keep twice. It maps $DocumentA.Summary to $Summary and .Assessment. to .Root., so it is effectively a small translation table between the names used in stored rules and the names the engine receives. If a third mapping is ever needed and goes into only one copy, the same stored rule will mean different things in the two comparisons, and nothing will fail at compile time.

I therefore put the whole preparation into one private method, BuildComparisonGroup, which takes the stored AeeRuleGroup, the two documents and the session id. It returns a group whose rules are preprocessed and rewritten and which already has both document parameters. The order inside it is the present one: rules first, then PreProcess, then the rewriting, then the parameters. Rewriting before PreProcess might look tidier, but a preprocessor may produce text that itself contains the old names, so I leave that order alone.

The method stops short of adding $Summary and $CriticalChanges. Only the document comparison supplies $CriticalChanges, and it adds that parameter between $DocumentB and $Summary. If the shared method also added $Summary, the order of the parameters would change for the document comparison. The engine probably looks parameters up by name, but I have no need to depend on that, so each comparison keeps adding its own remaining parameters in the present order.

I considered having the version comparison supply $CriticalChanges too, so that the two would be fully identical. That would be a change in what rules can see rather than a removal of duplication, and EvaluateVersionCompareRules has no such argument. The saver that calls it passes a session id, two documents, a rule set group and the persistence, and that call must keep compiling and behaving as it does today.

For the preprocessor I take the guarded form. With a stored PreProcessor of null, the document comparison currently sets the property to null explicitly; afterwards it leaves whatever a new RuleGroup starts with, exactly as the version comparison already does. If the property starts as null, which is likely, the two are indistinguishable. If it starts as something else, such as an empty string, the document comparison now follows the path that the version comparison has been using, and this is the one place where its handling can differ.

The rewriting can be checked with a single expression. Take $DocumentA.Summary.Total > $DocumentB.Assessment.Total. The present lines in either comparison turn it into $Summary.Total > $DocumentB.Root.Total, and BuildComparisonGroup gives the same string because it applies the same two replacements in the same order, behind the same IndexOf checks. An expression with neither name is never assigned back, as now.

The assessment summary lookup is the second duplicate. Both comparisons search AssessmentSummary by the OBID of the root of inDocAfter and take the first result, or null when there is none. One copy does this with a variable and an if, the other with a conditional expression inside the $Summary parameter. FindAssessmentSummary holds that search once. The document comparison still calls it a single time before it loops over the rule sets, so it does not turn into one search per rule set.

The third duplicate is in the critical details check. The setting InsurersLiabilityAsCriticalDetail is tested in two branches, and each branch then spells out GrandTotalExcludingVAT or PCInsurersLiability again. I resolve the setting once to an attribute name, CriticalFigureName, next to the other declarations, and let GetCriticalFigure read that attribute from whichever Calculation it is given. The setting is now read even when neither calculation exists, but with a default of false supplied, that read should have no effect on the outcome.

GetCriticalFigure returns new Currency(0) when the attribute has no value, as the branch with two calculations does already. The branch with only a pending calculation currently tests for null separately and then compares the typed property with zero. Both of its requirements collapse into one comparison, because an unset figure becomes zero and zero is not a critical change. This relies on new Currency(0) being equal to (Currency)0, and on the typed property returning the same value as the attribute; both are very likely for these types, but I would confirm them in the Currency and Calculation classes.

With the setting off, no current calculation and a pending GrandTotalExcludingVAT of 250, the present lines find a value that is not null and not zero, so CritialChanges becomes true. The new line compares 250 with zero and also gives true. If the pending figure is unset, the present null test gives false, and the new line compares zero with zero and gives false as well. With the setting on, the same reasoning applies to PCInsurersLiability.

I considered going further and merging the two public comparisons into one, with the version comparison as a special case. They differ in where their rule groups come from and in their parameters, and both are called by the saver, so a merged method would need flags to tell the cases apart. Private static methods remove the repetition without that cost, and because they hold no state, the evaluator can still be created and used as it is today.

Tests should pin down the places where the copies used to be separate. One should run the same stored group through both comparisons, with an expression that uses $DocumentA.Summary and .Assessment., and expect equal results. Another should use a group whose PreProcessor is null in both comparisons. For the critical details check, the useful cases are an unset, a zero and a non-zero pending figure, each with the setting off and on, and both with and without a current calculation. A document without any AssessmentSummary should also still reach the rules with a null $Summary.

@@ -13,6 +13,15 @@
 	public class RulesEvaluator
 	{
 		#region CIEvaluate
+		/// <summary>Reads the figure of a calculation that decides whether a change is critical.</summary>
+		/// <param name="Calc">The calculation to read from.</param>
+		/// <param name="FigureName">The name of the attribute that holds the figure.</param>
+		/// <returns>The figure, or zero if it has not been set.</returns>
+		private static Currency GetCriticalFigure(Calculation Calc, string FigureName)
+		{
+			return Calc.Attributes[FigureName].Value == null ? new Currency(0) : (Currency)Calc.Attributes[FigureName].Value;
+		}
+
 		/// <summary>
 		///  This routine determines if the detail section of the estimate version has been changed sufficiently to
 		///  warrant re-authorisation.  It does this using logic - determine if the 'Inurers Liability' has changed.
@@ -28,6 +37,10 @@
 				Calculation CurrentCalc = null;
 				Calculation PendingCalc = null;
 
+				// The configured figure that decides whether a change is critical
+				string CriticalFigureName = ConfigManager.GetBoolean("InsurersLiabilityAsCriticalDetail", false)
+					? "PCInsurersLiability" : "GrandTotalExcludingVAT";
+
 				if (CurrentDocument != null)
 					CurrentCalc = CurrentDocument.GetEntityList(typeof(Calculation)).FindEntity("CalculationType", CalculationTypeEnum.Original) as Calculation;
 
@@ -45,30 +58,13 @@
 				// Estimators get to supress CI repair if this happens.
 				if (CurrentCalc == null && PendingCalc != null)
 				{
-					if (!ConfigManager.GetBoolean("InsurersLiabilityAsCriticalDetail", false))
-						CritialChanges = PendingCalc.Attributes["GrandTotalExcludingVAT"].Value != null && PendingCalc.GrandTotalExcludingVAT != (Currency)0;
-					else
-						CritialChanges = PendingCalc.Attributes["PCInsurersLiability"].Value != null && PendingCalc.PCInsurersLiability != (Currency)0;
-
+					CritialChanges = GetCriticalFigure(PendingCalc, CriticalFigureName) != (Currency)0;
 				}
 
 				if (CurrentCalc != null && PendingCalc != null)
 				{
-					Currency PendingCalcFigure;
-					Currency CurrentCalcFigure;
-					if (!ConfigManager.GetBoolean("InsurersLiabilityAsCriticalDetail", false))
-					{
-						//get the value or initalize 
-						PendingCalcFigure = PendingCalc.Attributes["GrandTotalExcludingVAT"].Value == null ? new Currency(0) : (Currency)PendingCalc.Attributes["GrandTotalExcludingVAT"].Value;
-						CurrentCalcFigure = CurrentCalc.Attributes["GrandTotalExcludingVAT"].Value == null ? new Currency(0) : (Currency)CurrentCalc.Attributes["GrandTotalExcludingVAT"].Value;
-
-					}
-					else
-					{
-						PendingCalcFigure = PendingCalc.Attributes["PCInsurersLiability"].Value == null ? new Currency(0) : (Currency)PendingCalc.Attributes["PCInsurersLiability"].Value;
-						CurrentCalcFigure = CurrentCalc.Attributes["PCInsurersLiability"].Value == null ? new Currency(0) : (Currency)CurrentCalc.Attributes["PCInsurersLiability"].Value;
-					
-					}
+					Currency PendingCalcFigure = GetCriticalFigure(PendingCalc, CriticalFigureName);
+					Currency CurrentCalcFigure = GetCriticalFigure(CurrentCalc, CriticalFigureName);
 
 					string CurrentCurr = PendingCalcFigure.ToString("C");
 					string PreviousCurr = CurrentCalcFigure.ToString("C");
@@ -137,12 +133,7 @@
 				EntityList rulesetlist = eq.Execute(Persistence);
 				if (rulesetlist != null && rulesetlist.Count > 0)
 				{
-					AssessmentSummary docASummary = null;
-					EntityList doccsummaries = Persistence.Search("Assessment_FK = :OBID", null, typeof(AssessmentSummary), null, 
-						new string[] { "OBID" },
-						new object[] { inDocAfter.Root.OID.OBID.ToByteArray() }, 0);
-					if (doccsummaries != null && doccsummaries.Count > 0)
-						docASummary = doccsummaries[0] as AssessmentSummary;
+					AssessmentSummary docASummary = FindAssessmentSummary(inDocAfter, Persistence);
 
 					foreach (AeeRuleSet ae in rulesetlist)
 					{
@@ -153,25 +144,7 @@
 
 								// Create a RuleGroup and populate it with the first level rules...
 								// Fill in the contents of this rule group
-								RuleGroup CurrentGroup = new RuleGroup();
-								CurrentGroup.Description = ae.RuleSetGroup[0].AeeRuleGroup.Description;
-								CurrentGroup.PreProcessor = ae.RuleSetGroup[0].AeeRuleGroup.PreProcessor;
-								foreach (AeeRule evrule in ae.RuleSetGroup[0].AeeRuleGroup.AeeRule)
-								{
-									Rule CurrentRule = new Rule(evrule.Sequence, evrule.Expression, evrule.VariableType, evrule.Description);
-									CurrentGroup.AddRule(CurrentRule);
-								}
-								CurrentGroup.PreProcess();
-
-								foreach (Rule CurrentRule in CurrentGroup.Rules)
-								{
-									if (CurrentRule.Expression.IndexOf("$DocumentA.Summary") >= 0)
-										CurrentRule.Expression = CurrentRule.Expression.Replace("$DocumentA.Summary", "$Summary");
-									if (CurrentRule.Expression.IndexOf(".Assessment.") >= 0)
-										CurrentRule.Expression = CurrentRule.Expression.Replace(".Assessment.", ".Root.");
-								}
-								CurrentGroup.AddParameter(new DocumentRuleParameter("$DocumentA", inDocBefore, SessionID));
-								CurrentGroup.AddParameter(new DocumentRuleParameter("$DocumentB", inDocAfter, SessionID));
+								RuleGroup CurrentGroup = BuildComparisonGroup(ae.RuleSetGroup[0].AeeRuleGroup, inDocBefore, inDocAfter, SessionID);
 								CurrentGroup.AddParameter(new ObjectRuleParameter("$CriticalChanges", "Critical Changes Flag",
 									CriticalDetailsChanged));
 								CurrentGroup.AddParameter(new EntityParameter("$Summary", docASummary, SessionID));
@@ -243,6 +216,52 @@
 
 		}
 		#endregion
+		#region Comparison Rule Preparation
+		/// <summary>Builds a rule group that is ready to compare two versions of a document.  The rules are
+		///		preprocessed, their expressions adapted and both documents added as parameters.</summary>
+		/// <param name="Definition">The stored rule group to build from.</param>
+		/// <param name="inDocBefore">The document that the rules know as $DocumentA.</param>
+		/// <param name="inDocAfter">The document that the rules know as $DocumentB.</param>
+		/// <param name="SessionID">Session ID that the parameters are evaluated under.</param>
+		/// <returns>The rule group, to which the caller adds any further parameters.</returns>
+		private static RuleGroup BuildComparisonGroup(AeeRuleGroup Definition, EntityDocument inDocBefore,
+			EntityDocument inDocAfter, Guid SessionID)
+		{
+			RuleGroup ComparisonGroup = new RuleGroup();
+			ComparisonGroup.Description = Definition.Description;
+			if (Definition.PreProcessor != null)
+				ComparisonGroup.PreProcessor = Definition.PreProcessor;
+			foreach (AeeRule evrule in Definition.AeeRule)
+			{
+				ComparisonGroup.AddRule(new Rule(evrule.Sequence, evrule.Expression, evrule.VariableType, evrule.Description));
+			}
+			ComparisonGroup.PreProcess();
+
+			// Stored rules use names that differ from those of the parameters
+			foreach (Rule CurrentRule in ComparisonGroup.Rules)
+			{
+				if (CurrentRule.Expression.IndexOf("$DocumentA.Summary") >= 0)
+					CurrentRule.Expression = CurrentRule.Expression.Replace("$DocumentA.Summary", "$Summary");
+				if (CurrentRule.Expression.IndexOf(".Assessment.") >= 0)
+					CurrentRule.Expression = CurrentRule.Expression.Replace(".Assessment.", ".Root.");
+			}
+			ComparisonGroup.AddParameter(new DocumentRuleParameter("$DocumentA", inDocBefore, SessionID));
+			ComparisonGroup.AddParameter(new DocumentRuleParameter("$DocumentB", inDocAfter, SessionID));
+
+			return ComparisonGroup;
+		}
+
+		/// <summary>Finds the stored assessment summary that belongs to a document.</summary>
+		/// <returns>The first summary found, or null if there is none.</returns>
+		private static AssessmentSummary FindAssessmentSummary(EntityDocument inDocument, OraclePersistence Persistence)
+		{
+			EntityList doccsummaries = Persistence.Search("Assessment_FK = :OBID", null, typeof(AssessmentSummary), null,
+				new string[] { "OBID" },
+				new object[] { inDocument.Root.OID.OBID.ToByteArray() }, 0);
+			return doccsummaries != null && doccsummaries.Count > 0 ? doccsummaries[0] as AssessmentSummary : null;
+		}
+		#endregion
+
 		#region Version Compare Rules
 		public bool EvaluateVersionCompareRules(Guid SessionID, EntityDocument inDocBefore, EntityDocument inDocAfter,
 			RuleSetGroup compRuleGroup, OraclePersistence Persistence)
@@ -253,30 +272,8 @@
 			try
 			{
 				// Populate the rule group into a rule tree for processing
-				RuleGroup r = new RuleGroup();
-				r.Description = compRuleGroup.AeeRuleGroup.Description;
-				if (compRuleGroup.AeeRuleGroup.PreProcessor != null)
-					r.PreProcessor = compRuleGroup.AeeRuleGroup.PreProcessor;
-				foreach (AeeRule evrule in compRuleGroup.AeeRuleGroup.AeeRule)
-				{
-					Rule rule = new Rule(evrule.Sequence, evrule.Expression, evrule.VariableType, evrule.Description);
-					r.AddRule(rule);
-				}
-				r.PreProcess();
-
-				foreach (Rule CurrentRule in r.Rules)
-				{
-					if (CurrentRule.Expression.IndexOf("$DocumentA.Summary") >= 0)
-						CurrentRule.Expression = CurrentRule.Expression.Replace("$DocumentA.Summary", "$Summary");
-					if (CurrentRule.Expression.IndexOf(".Assessment.") >= 0)
-						CurrentRule.Expression = CurrentRule.Expression.Replace(".Assessment.", ".Root.");
-				}
-				r.AddParameter(new DocumentRuleParameter("$DocumentA", inDocBefore, SessionID));
-				r.AddParameter(new DocumentRuleParameter("$DocumentB", inDocAfter, SessionID));
-				EntityList doccsummaries = Persistence.Search("Assessment_FK = :OBID", null, typeof(AssessmentSummary), null,
-					new string[] { "OBID" },
-					new object[] { inDocAfter.Root.OID.OBID.ToByteArray() }, 0);
-				r.AddParameter(new EntityParameter("$Summary", doccsummaries != null && doccsummaries.Count > 0 ? doccsummaries[0] as AssessmentSummary : null, SessionID));
+				RuleGroup r = BuildComparisonGroup(compRuleGroup.AeeRuleGroup, inDocBefore, inDocAfter, SessionID);
+				r.AddParameter(new EntityParameter("$Summary", FindAssessmentSummary(inDocAfter, Persistence), SessionID));
 
 				// Evaluate the rule
 				bool RuleResult = r.EvaluateComparison();
